The graphical chart can be zoomed to a mouth quadrant, but nothing remembers which quadrants were already visited. Someone comparing two quadrants has to name the earlier one again each time, which is awkward mid-examination and worse by voice. The chart navigator should let its users go back, step by step, to the quadrants zoomed to before, ask whether there is one to go back to, and hear when that may have changed so a button or voice command can follow. Existing zoom requests must keep reaching the view exactly as now, and a newly injected view must start fresh.

Today ZoomToQuadrant is a single line: it hands the quadrant to _view and forgets it. InjectView is just as short and only stores the view. Between them the navigator sees every zoom request made through it, yet once the call returns there is no trace of where the chart was before. Anyone who wants to return has to supply the quadrant again from their own memory.

That matters because comparing sides is probably a normal thing to do on a periodontal chart: look at one quadrant, look at another, look back. With a mouse that costs an extra selection. By voice, which this class serves through its Voice Access region, it means speaking the full target again rather than saying something like "previous".

The navigator is the right owner of this memory. It is the point the requests pass through, and the value it needs is already its parameter. Asking the view where it is now would need a new member on IGraphicalPerioView and would still give only the current quadrant, not the trail that led there. Keeping the trail here leaves the view's contract untouched.

I keep the trail as a List of MouthQuadrant, oldest first, with the last entry being the quadrant most recently asked for. Remembering only one earlier quadrant would be smaller, but going back twice would then bounce between the same two places instead of retracing the visit. The list holds one small value per real move, so I see no need for a cap during the life of one chart window.

Take an example with a fresh view and requests for quadrant A, then B, then C. At present the view receives A, B and C, and that is all anybody can get. With the history the view receives the same three calls, the list holds A, B, C, and a step back sends B to the view and leaves A, B. A second step sends A and leaves A alone. A third finds a single entry, returns false and does not touch the view.

Repeats need a decision. If the requests are A, A, B, the view gets three calls now and must still get three, because a caller may use a second request to redraw. In the history, though, A followed by A is no movement, and recording it would make one step back look as if nothing happened. So the repeat is forwarded but not recorded, the list ends as A, B, and one step back lands on A. A sequence such as A, B, A is different: those are genuine moves and all three stay.

Order matters when the view fails. In both directions I call the view first and alter the list afterwards. If the view throws on a request for B while the list holds only A, the exception leaves ZoomToQuadrant as it does today and the list still says A. Recording first would claim a move that never took place, and the next step back would then send the chart to a quadrant it may never have left.

The step back calls _view.ZoomToQuadrant directly rather than going through the navigator's own ZoomToQuadrant. Going through the public method would append the earlier quadrant as a new visit, so A, B would turn into A, B, A and the user would swing between two quadrants for ever. Sending it straight to the view and then dropping the last entry shortens the trail, which is what going back should mean.

The state of the chart before the first zoom is not reachable this way. After a single request for A there is one entry, so availability is false. Whatever the view shows on opening is probably the whole mouth, but these lines have no quadrant value for it, and guessing one would be wrong. I state this limit in the comment on the availability query so nobody takes it for an off-by-one mistake.

InjectView has to drop the history, since it describes what was shown on the view that is being replaced. Without that, a step back right after injecting a second view would zoom it to a quadrant nobody chose there. I clear it on every injection, even of the same view, because that is the simplest rule to state. When the list is already empty, as on the usual first injection, nothing is announced.

A back button or a voice grammar needs to know when to refresh, so there is an event of the SomethingChanged type, raised after a recorded zoom, after a successful step back, and after an injection that discards entries. It carries no data; a subscriber asks IsPreviousQuadrantAvailable, which by then already reflects the new list. It can fire when the answer stays the same, for instance going from two entries to three, and that is harmless for a handler that just sets an enabled flag. With no subscribers it does nothing.

The comment on _view says that every member below passes its call on, so none may be used before injection. That would no longer hold, because the availability query reads only the list and answers false on a navigator without a view. I narrow the wording to the members that work on the view. The step back is safe early as well, as an empty history makes it return false before it reaches _view.

Existing callers see no difference in results: the parameterless construction still works, and the signatures of ZoomToQuadrant and InjectView are unchanged. GraphicalChartDialog holds its navigator as IGraphicalChartNavigator, so it cannot reach the new members through that variable until the interface gains them or it keeps a reference of the class type. I leave the interface alone here, since other implementers, test doubles perhaps, would stop compiling. It also has to be checked whether the view can change quadrant by itself, because such a move would not enter this history.

Tests should use a fake view that records the quadrants it receives. They should pin down that A, B, C followed by three steps back gives A, B, C, B, A at the view with results true, true, false; that A, A, B forwards three calls but allows only one step; that a view which throws leaves availability unchanged; and that injecting a second view makes the query false and raises the event once. A first injection should raise nothing, and the query should already answer the new state from inside a handler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rallato.Perio.Common;
 
 namespace Rallato.Perio.GraphicalPerio
@@ -8,10 +9,16 @@
     public class GraphicalChartNavigator : IGraphicalChartNavigator
     {
         /// <summary>
-        /// Set only by InjectView. Every member below passes the call on to it without a null
-        /// check, so none of them may be used before injection.
+        /// Set only by InjectView. Every member below that works on the view passes the call on to
+        /// it without a null check, so none of those may be used before injection.
         /// </summary>
         private IGraphicalPerioView _view;
+
+        /// <summary>
+        /// The quadrants zoomed to on the current view, oldest first. The last entry is the
+        /// quadrant most recently asked for. Two neighbouring entries are never the same.
+        /// </summary>
+        private readonly List<MouthQuadrant> _zoomHistory = new List<MouthQuadrant>();
 
         #region IActivate and IDeactivate implementations
 
@@ -56,6 +63,48 @@
 
         #endregion
 
+        #region Zoom history
+
+        /// <summary>
+        /// Event raised after the zoom history has changed: a new quadrant was zoomed to, a step
+        /// back was made, or a newly injected view discarded the history. Subscribers can ask
+        /// IsPreviousQuadrantAvailable for the new state.
+        /// </summary>
+        public event SomethingChanged ZoomHistoryChanged;
+
+        /// <summary>
+        /// Zooms the graphical chart back to the quadrant shown before the current one. Can be
+        /// called repeatedly to retrace the earlier quadrants one by one.
+        /// </summary>
+        /// <returns>
+        /// True if the chart was zoomed back, false if there is no earlier quadrant
+        /// </returns>
+        public bool ZoomToPreviousQuadrant()
+        {
+            if( !IsPreviousQuadrantAvailable() )
+                return false;
+
+            // Goes straight to the view. The navigator's own ZoomToQuadrant would record the step
+            // back as a new visit, and the user could never get past the last two quadrants.
+            _view.ZoomToQuadrant(_zoomHistory[_zoomHistory.Count - 2]);
+
+            _zoomHistory.RemoveAt(_zoomHistory.Count - 1);
+            RaiseZoomHistoryChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets everyone know the zoom history has changed
+        /// </summary>
+        private void RaiseZoomHistoryChanged()
+        {
+            if( ZoomHistoryChanged != null )
+                ZoomHistoryChanged();
+        }
+
+        #endregion
+
         #region IGraphicalChartNavigator Members
 
         /// <summary>
@@ -65,6 +114,14 @@
         public void InjectView(IGraphicalPerioView view)
         {
             _view = view;
+
+            // The history tells what was shown on the view before this one, so it must not be
+            // used to zoom the new view.
+            if( _zoomHistory.Count > 0 )
+            {
+                _zoomHistory.Clear();
+                RaiseZoomHistoryChanged();
+            }
         }
 
         /// <summary>
@@ -73,7 +130,17 @@
         /// <param name="quadrant"></param>
         public void ZoomToQuadrant(MouthQuadrant quadrant)
         {
+            // The view comes first, so a zoom that fails there is not recorded.
             _view.ZoomToQuadrant(quadrant);
+
+            // Asking for the current quadrant again still reaches the view, but it is no move and
+            // must not cost the user an extra step back.
+            int count = _zoomHistory.Count;
+            if( count > 0 && _zoomHistory[count - 1] == quadrant )
+                return;
+
+            _zoomHistory.Add(quadrant);
+            RaiseZoomHistoryChanged();
         }
         
         /// <summary>
@@ -199,6 +266,18 @@
         #region Voice Access
 
         /// <summary>
+        /// States whether there is an earlier quadrant to zoom back to, so that voice access or a
+        /// button can decide whether that command applies. The state of the chart before the first
+        /// zoom is not a quadrant and does not count. Needs no view.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPreviousQuadrantAvailable()
+        {
+            // The last entry is the current quadrant, so going back takes at least two.
+            return _zoomHistory.Count > 1;
+        }
+
+        /// <summary>
         /// Used by voice access to decide whether option commands apply. The spelling matches the
         /// view's interface member and cannot be changed here alone.
         /// </summary>
